Once the boss battle of this stage is won, the player has to sit through every remaining scene before the stage clears: the training rounds, the scenes that follow and the closing narration. Nothing lets someone who has already seen them move on, which makes replaying the stage tedious. Holding Tab after the battle should bring the stage clear forward. The step in progress may finish first, and a short conversation may run to its scene cut, but the picture must never cut away from a visible scene without a fade. Without Tab, everything plays exactly as today.

After the fight, Event1 is one straight run of yields. A line, a fade, three training rounds on a black screen, a conversation, further scenes and a closing narration follow one another, and only then does ClearStage come. No step in the parts I am touching reads any input of its own, so the only way to the end is through every step.

The cost falls on whoever replays the stage. The training section alone plays the evade sound and a flash six times and shows narration0-1, narration0-2 and narration0-3. The conversation between piccolo and tanbarin adds six more lines, and narration3-0 comes after that. None of it can be passed over as a unit.

What makes a skip cheap here is that the script already has good places to leave from. Every scene cut fades to black before anything is rearranged, and the normal ending also reaches ClearStage after a fade to black. If I leave at a moment when the screen is already dark, the player sees the same kind of transition the stage ends with today. So I read the key at those moments and go straight to ClearStage, followed by yield break so that nothing after it runs.

I choose a held key over a single press. A press would have to be caught on the exact frame it happens, and this coroutine is suspended inside a fade or a dialogue line almost all the time. Catching it would need a second coroutine watching the input alongside the scene and a flag shared between the two. Parallel might run such a watcher, but then I would also have to stop it on every way out. Reading whether Tab is down at fixed points needs no extra lifetime, and an accidental tap is unlikely to throw the scene away. The price is that a key released before the next reading does nothing, which I accept.

The training section is three copies of the same seven calls, differing only in the number at the end of the narration key. Checking the input in each copy would mean three more copies of the exit. I turn the rounds into a loop from 1 to 3 and build the key from the counter, which gives the same three keys in the same order. The key is read once before the first round and once at the end of each, and one exit after the loop serves all four readings. The sounds, flash arguments, the 0.1 wait and CloseDialogue keep their order.

Take a player who starts holding Tab while narration0-1 is up and keeps holding. Today the box closes, rounds two and three play in full, and the screen fades back in for the conversation. With the loop, round one finishes, its box is closed, the reading gives true, the loop ends with round at 2 without playing it, and ClearStage runs. If Tab is already down when the 0.5 wait before the rounds ends, the loop body never runs and no flash appears at all. With Tab untouched, the loop runs for 1, 2 and 3 and carries on into the same fade-in.

The reading at the end of a round comes after CloseDialogue on purpose. The narration is shown with remain:true, so the box stays up until it is closed explicitly. Leaving before that call would carry an open box into the stage clear.

The two short scenes after the training are simpler. The one with yajirobe ends in a fade-out, and the one with pirafu, mai and shu is cleared away at the next cut. I read the key just after the RemoveSelf calls in both places, so the characters spawned for the finished scene are gone and the screen is dark. I do not break into the yajirobe conversation between its lines: it is brief, and its cut comes soon enough.

The conversation between piccolo and tanbarin is longer, and waiting for its end would also mean sitting through tanbarin's departure. It alternates strictly, with keys ending in 0, 1 and 2 and a fixed face for each speaker, so a loop over the three pairs reproduces it and lets me read the key after every line. Here the scene is visible, so the exit first runs the same half-second fade to black and only then clears the stage. Without that fade the picture would jump, which is the one thing a skip must not do.

As a second example, suppose Tab goes down during piccolo2-1 and stays down. Today tanbarin2-1, piccolo2-2 and tanbarin2-2 still follow, and then the departure plays. With the new loop, the reading after piccolo2-1 is true, tanbarin2-1 is not shown, the pair loop ends, the screen fades over 0.5 seconds and ClearStage runs. The departure never starts, so no movement of tanbarin is left running behind the exit.

The closing narration gets its own reading once the final fade-out has finished. If Tab is held there, both half-second waits and narration3-0 are passed over, and the existing ClearStage call is reached as usual. This needs no early return, because ClearStage is already the next step. It also means that a player who decides during tanbarin's dash does not have to read one more box.

A few things lie outside what these lines settle. Leaving during the training means the later scene's music never starts, so the stage clear begins with whatever was playing; ClearStage probably handles sound itself, but that is worth hearing once. Tab may already be bound elsewhere in the game, which is why the key sits in one constant. I write UnityEngine.Input in full so that a type named Input in the game's own namespace could not make the call ambiguous. The script is entered from s26_field0 with Next by field name and position 17; the class name and its events stay as they are, so that warp still works.

A check of this should first play the stage without touching Tab and confirm all three training narrations, all six lines of the last conversation, the departure and the closing narration, in that order. Then it should hold Tab from each of several points: before the first round, during the second, through the cut after yajirobe0-5, on a line of the last conversation and during the final dash. Each time ClearStage should run exactly once, from a black screen, with no dialogue box left open. Tapping and releasing Tab in the middle of a line should change nothing.

@@ -5,6 +5,8 @@
  * camera move or battle to finish before the next step starts. Only the Parallel call lets a
  * movement overlap what follows it. Characters are spawned at numbered positions, removed with
  * RemoveSelf once a scene cut hides them, and the sequence ends in ClearStage.
+ * After the battle, holding SkipKey leaves the remaining scenes early. The key is only read at
+ * fixed points, and ClearStage is always entered from a black screen.
  */
 using Cydetec;
 using System.Collections;
@@ -12,6 +14,13 @@
 using UnityEngine;
 
 public class s26_field1 : FieldScript {
+	// 戦闘後の演出をスキップするキー(押しっぱなしで判定)
+	const KeyCode SkipKey = KeyCode.Tab;
+
+	static bool SkipHeld() {
+		return UnityEngine.Input.GetKey( SkipKey );
+	}
+
 	// 初期化時
 	public IEnumerator Event0() {
 		yield break;
@@ -53,29 +62,25 @@
 		yield return Effect.FadeOut( 0f, 0f, 0f, 1f, 0.5f );
 		yield return Wait( 0.5f );
 		// Three rounds follow, each made of two sound-and-flash pairs and then one narration line.
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		// remain:true keeps the box up after Dialogue returns, so the short wait and CloseDialogue
-		// decide when it goes, just before the next flash round.
-		yield return Dialogue( "narration0-1", remain:true );
-		yield return Wait( 0.1f );
-		CloseDialogue();
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		yield return Dialogue( "narration0-2", remain:true );
-		yield return Wait( 0.1f );
-		CloseDialogue();
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		SoundPlayer.PlaySE( "Sounds/se/s_evade" );
-		yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
-		yield return Dialogue( "narration0-3", remain:true );
-		yield return Wait( 0.1f );
-		CloseDialogue();
+		// The skip key is read before the first round and after each one. The screen is still
+		// black at those points, so leaving for ClearStage needs no extra fade.
+		var skip = SkipHeld();
+		for( var round = 1; round <= 3 && !skip; round++ ) {
+			SoundPlayer.PlaySE( "Sounds/se/s_evade" );
+			yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
+			SoundPlayer.PlaySE( "Sounds/se/s_evade" );
+			yield return Effect.Flash( 1f, 0.8f, 0.4f, 0.05f, 1 );
+			// remain:true keeps the box up after Dialogue returns, so the short wait and
+			// CloseDialogue decide when it goes, just before the next flash round.
+			yield return Dialogue( "narration0-" + round, remain:true );
+			yield return Wait( 0.1f );
+			CloseDialogue();
+			skip = SkipHeld();
+		}
+		if( skip ) {
+			yield return ClearStage();
+			yield break;
+		}
 		yield return Effect.FadeIn( 0.5f, 0.5f );
 		yield return Dialogue( "yajirobe0-4", yajirobe, Face.NormalR );
 		yield return Dialogue( "goku0-2", goku, Face.NormalR );
@@ -83,6 +88,10 @@
 		yield return Wait( 0.5f );
 		yield return Effect.FadeOut( 0f, 0f, 0f, 1f, 0.5f );
 		yajirobe.RemoveSelf();
+		if( SkipHeld() ) {
+			yield return ClearStage();
+			yield break;
+		}
 		// New scene at another camera point with its own music. These five characters appear for
 		// one line only and are all removed at the next cut.
 		var piccolo = Character( CharacterName.Piccolo_sit, 5, Direction.Right );
@@ -101,6 +110,10 @@
 		pirafu.RemoveSelf();
 		mai.RemoveSelf();
 		shu.RemoveSelf();
+		if( SkipHeld() ) {
+			yield return ClearStage();
+			yield break;
+		}
 		var tanbarin = Character( CharacterName.Tanbarin, 11, Direction.Left );
 		var cloud = Character( CharacterName.Cloud, 11, Direction.Down );
 		// tanbarin and cloud share position 11. tanbarin's Z is set one above the cloud's so their
@@ -110,12 +123,21 @@
 		yield return SetCameraPoint( 11, 0f );
 		yield return Effect.FadeIn( 0.5f, 0.5f );
 		yield return Wait( 0.5f );
-		yield return Dialogue( "piccolo2-0", piccolo, Face.NormalL );
-		yield return Dialogue( "tanbarin2-0", tanbarin, Face.NormalR );
-		yield return Dialogue( "piccolo2-1", piccolo, Face.NormalL );
-		yield return Dialogue( "tanbarin2-1", tanbarin, Face.NormalR );
-		yield return Dialogue( "piccolo2-2", piccolo, Face.NormalL );
-		yield return Dialogue( "tanbarin2-2", tanbarin, Face.NormalR );
+		// Three pairs of lines, with the skip key read after every line. The scene is visible
+		// here, so a skip has to fade out before the stage is cleared.
+		for( var line = 0; line < 3 && !skip; line++ ) {
+			yield return Dialogue( "piccolo2-" + line, piccolo, Face.NormalL );
+			skip = SkipHeld();
+			if( !skip ) {
+				yield return Dialogue( "tanbarin2-" + line, tanbarin, Face.NormalR );
+				skip = SkipHeld();
+			}
+		}
+		if( skip ) {
+			yield return Effect.FadeOut( 0f, 0f, 0f, 1f, 0.5f );
+			yield return ClearStage();
+			yield break;
+		}
 		yield return Wait( 0.5f );
 		// Departure path: a tilt of -10, then moves whose offsets are read from TileX and TileY at
 		// the moment each call is made. Each step is therefore relative to where tanbarin stands
@@ -129,9 +151,11 @@
 		// fade-out, so tanbarin leaves while the screen darkens.
 		Parallel( tanbarin.PositionMove( tanbarin.TileX + 9, tanbarin.TileY - 1, 0.3f, Easing.Linear ) );
 		yield return Effect.FadeOut( 0f, 0f, 0f, 1f, 0.5f );
-		yield return Wait( 0.5f );
-		yield return Dialogue( "narration3-0" );
-		yield return Wait( 0.5f );
+		if( !SkipHeld() ) {
+			yield return Wait( 0.5f );
+			yield return Dialogue( "narration3-0" );
+			yield return Wait( 0.5f );
+		}
 		yield return ClearStage();
 	}
 	// ワープ
